The signer can state only the city, postal code and country as its production place. XAdES-BES also defines a state or province, the roles the signer claims, and a description and MIME type for the signed document, and there is no way to supply any of these. A recipient who wants to know in what capacity someone signed, or what kind of content was signed, cannot learn it from the signature.

Let callers supply these values optionally and have them covered by the signature. Callers who supply none must get the same signature structure as today.

The public surface of Signer fixes what a signature can say. Beside Testmode and the certificate there are three settings, ProductionPlaceCity, ProductionPlaceCountryName and ProductionPlacePostalCode, and the class summary sums up the content as signing time, signing certificate and production place. XAdES-BES has further optional signed properties that a caller may reasonably want, and today there is nowhere to put them.

The cause sits at the end of the method that builds the signed properties. It looks up City, PostalCode and CountryName and fills each through InnerText, with a null becoming an empty string. That works for elements that are always present. It does not work for optional ones, because an empty role or an empty MIME type is a statement with no content, and a strict recipient could reasonably reject it. So I need elements that appear only when there is something to say.

I choose four values: a state or province, a list of claimed roles, a description of the content and its MIME type. They belong together because all of them are plain text that the signer asserts and that needs no extra cryptographic input. A signature policy is the other obvious candidate, but it brings a policy identifier and a digest and moves the signature to a different XAdES form, so I leave it out.

The new elements are created as nodes in the already parsed document and then attached. The alternative is more text with placeholders, some of which would have to disappear again when unused, and user text would have to be escaped by hand. Setting InnerText on a created element keeps the present approach: a role of "A & B" is held as that exact text and escaped when the XML is written out.

Position matters because the XAdES schema uses sequences. StateOrProvince comes between City and PostalCode, so I insert it directly after City. SignerRole is the last child of SignedSignatureProperties, so appending is right there. SignedDataObjectProperties follows SignedSignatureProperties inside SignedProperties, so appending is right again. Inside DataObjectFormat, Description comes before MimeType, and the code writes them in that order.

Take a place with city "Graz", state "Styria" and postal code "8010". Under the present lines City becomes "Graz" and PostalCode becomes "8010", and "Styria" has no property to go into. Under the new lines the place reads City "Graz", StateOrProvince "Styria", PostalCode "8010". If the state is null, empty or only spaces, AddStateOrProvince returns before it touches anything, and the place has just the elements it has now.

For roles, the input might be "declarant", a single space, and "A & B". The blank entry is skipped and two ClaimedRole elements come out, in the order of the list. A null list, an empty list and a list of nothing but blanks all leave the ClaimedRoles container without children, and then no SignerRole is attached. I build the container first and test it for children, so the blank check exists once and an empty SignerRole cannot arise.

The content format needs one more link. DataObjectFormat carries an ObjectReference that points at the reference it describes, and the content reference is currently created with an empty URI, a digest method and two transforms, but no Id. It gets the Id "Content-" followed by the same guid that already names the signature, and ObjectReference holds the same value with a leading "#". The comment beside that guid lists what it links, so it has to mention this pair too.

That Id is set only when a format will be written. An unconditional Id would be harmless to most verifiers, but it would alter the signed info of every message sent today for no benefit. Both the code that sets the Id and the code that writes the format ask HasContentFormat, so the two cannot disagree and leave a pointer to nothing. Either a description or a MIME type is enough to make it true, and the schema accepts either one alone.

Line breaks are the least obvious edge case. A description typed into a form can well contain a carriage return and a line feed. XML readers turn a literal pair of those into a single line feed, so text signed with the carriage return could come back without it, and the digest over the signed properties would no longer match. XadesElement therefore reduces every break to a line feed before the text is set: "Import declaration\r\nMarch" is signed as "Import declaration\nMarch". Apart from that, text is kept as given, without trimming.

The order of work is safe as it stands. The signed properties are built in the call to AddObject, which comes before the signature is computed, so everything the new helpers attach is already in place when digests are taken. The Id is set on the content reference before it is added to the signed info, so it is covered as well. The new elements use the same xades prefix and namespace as the ones they sit beside.

Existing callers set the test flag, the city, the country name, the postal code and the certificate, then sign, and validate afterwards. None of them sets the new properties, which default to null, so all three helpers leave the document untouched and no Id appears. Names and signatures of the public members they use are unchanged, and the only additional import is for the list type.

A test should first sign with no optional value and assert that StateOrProvince, SignerRole, SignedDataObjectProperties and an Id on the content reference are all absent. A second should set everything, check the order City, StateOrProvince, PostalCode, check that ObjectReference equals "#" plus the Id of the content reference, and expect ValidateSignature to return true on the result.

Smaller cases are worth pinning too: a MIME type without a description, and the reverse; a list of roles that are all blank; a role with an ampersand; and a description with a carriage return and line feed that still validates after the round trip. Changing one character of a claimed role in the signed output should make validation return false, which shows that the roles really are covered. Whether a particular receiving service welcomes the extra properties still has to be checked with that service, and that is a good reason to keep them all optional.

@@ -7,6 +7,7 @@
  * signature.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Signs a G2B document with an enveloped XAdES-BES signature (signing time, signing
-    /// certificate, production place) made with the signing certificate, and validates it.
+    /// certificate, production place) made with the signing certificate, and validates it. On
+    /// request the signature also states the signer's claimed roles and the content's format.
     /// </summary>
     public class Signer
     {
@@ -31,6 +33,27 @@
         public string ProductionPlaceCountryName { get; set; }
         public string ProductionPlacePostalCode { get; set; }
         public TElX509Certificate Signingcert { get; set; }
+
+        /// <summary>State or province of the production place. Left out when null or blank.</summary>
+        public string ProductionPlaceStateOrProvince { get; set; }
+
+        /// <summary>
+        /// Roles the signer claims, written in list order. Blank entries are skipped; when no
+        /// role is left, the signature has no SignerRole.
+        /// </summary>
+        public IList<string> ClaimedRoles { get; set; }
+
+        /// <summary>Description of the signed document. Left out when null or blank.</summary>
+        public string ContentDescription { get; set; }
+
+        /// <summary>MIME type of the signed document, such as text/xml. Left out when null or blank.</summary>
+        public string ContentMimeType { get; set; }
+
+        /// <summary>True when there is a description or MIME type to write for the document.</summary>
+        bool HasContentFormat
+        {
+            get { return !string.IsNullOrWhiteSpace(ContentDescription) || !string.IsNullOrWhiteSpace(ContentMimeType); }
+        }
 
         /// <summary>SignedXml that also finds Ids inside its own objects (the XAdES signed properties).</summary>
         class G2BSignedXml : SignedXml
@@ -62,7 +85,8 @@
             doc.Load(document);
 
             // Format "N" gives 32 hex digits without hyphens. One id links Signature-id,
-            // SignedProperties-id and the Target attribute.
+            // SignedProperties-id and the Target attribute, and also Content-id and its
+            // ObjectReference when a content format is given.
             string id = Guid.NewGuid().ToString("N");
             G2BSignedXml signed = new G2BSignedXml(doc) { SigningKey = cert.GetRSAPrivateKey() };
             signed.Signature.Id = "Signature-" + id;
@@ -74,6 +98,9 @@
             Reference content = new Reference("") { DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256" };
             content.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             content.AddTransform(new XmlDsigExcC14NTransform());
+            // Only DataObjectFormat points at this Id, so without a format there is none.
+            if (HasContentFormat)
+                content.Id = "Content-" + id;
             signed.AddReference(content);
 
             signed.AddObject(new DataObject { Data = QualifyingProperties(doc, cert, id).ChildNodes });
@@ -126,7 +153,64 @@
             props.SelectSingleNode("//xades:City", ns).InnerText = ProductionPlaceCity ?? "";
             props.SelectSingleNode("//xades:PostalCode", ns).InnerText = ProductionPlacePostalCode ?? "";
             props.SelectSingleNode("//xades:CountryName", ns).InnerText = ProductionPlaceCountryName ?? "";
+            // Unlike the values above, the optional ones give no element at all when unset.
+            AddStateOrProvince(props, ns);
+            AddSignerRole(props, ns);
+            AddContentFormat(props, ns, id);
             return props.DocumentElement;
+        }
+
+        /// <summary>Puts StateOrProvince right after City, its place in the XAdES schema.</summary>
+        void AddStateOrProvince(XmlDocument props, XmlNamespaceManager ns)
+        {
+            if (string.IsNullOrWhiteSpace(ProductionPlaceStateOrProvince))
+                return;
+            XmlNode city = props.SelectSingleNode("//xades:City", ns);
+            city.ParentNode.InsertAfter(XadesElement(props, "StateOrProvince", ProductionPlaceStateOrProvince), city);
+        }
+
+        /// <summary>Appends SignerRole, the last of the signed signature properties.</summary>
+        void AddSignerRole(XmlDocument props, XmlNamespaceManager ns)
+        {
+            XmlElement roles = XadesElement(props, "ClaimedRoles");
+            foreach (string role in ClaimedRoles ?? new string[0])
+                if (!string.IsNullOrWhiteSpace(role))
+                    roles.AppendChild(XadesElement(props, "ClaimedRole", role));
+            if (!roles.HasChildNodes)
+                return;
+            XmlElement signerRole = XadesElement(props, "SignerRole");
+            signerRole.AppendChild(roles);
+            props.SelectSingleNode("//xades:SignedSignatureProperties", ns).AppendChild(signerRole);
+        }
+
+        /// <summary>
+        /// Appends the signed data object properties with one DataObjectFormat, which describes
+        /// the content reference. The schema wants Description before MimeType.
+        /// </summary>
+        void AddContentFormat(XmlDocument props, XmlNamespaceManager ns, string id)
+        {
+            if (!HasContentFormat)
+                return;
+            XmlElement format = XadesElement(props, "DataObjectFormat");
+            format.SetAttribute("ObjectReference", "#Content-" + id);
+            if (!string.IsNullOrWhiteSpace(ContentDescription))
+                format.AppendChild(XadesElement(props, "Description", ContentDescription));
+            if (!string.IsNullOrWhiteSpace(ContentMimeType))
+                format.AppendChild(XadesElement(props, "MimeType", ContentMimeType));
+            XmlElement dataProperties = XadesElement(props, "SignedDataObjectProperties");
+            dataProperties.AppendChild(format);
+            props.SelectSingleNode("//xades:SignedProperties", ns).AppendChild(dataProperties);
+        }
+
+        /// <summary>Creates a XAdES element, not yet attached, with the given text if there is one.</summary>
+        static XmlElement XadesElement(XmlDocument props, string name, string text = null)
+        {
+            XmlElement el = props.CreateElement("xades", name, XadesNs);
+            // XML readers turn CR LF into LF, so a CR signed here would be gone when the
+            // document is read back, and the digest would not match.
+            if (text != null)
+                el.InnerText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return el;
         }
 
         /// <summary>True when the document holds a signature that matches its content and the certificate in it.</summary>
